When the mode-select screen opens, the tabs and title reflect the saved game mode, but the Puzzle and Draw scroll views are left as the scene placed them. Opening in Draw mode can therefore show the puzzle list under a lit Draw tab. In Classic mode the Draw tab also keeps whatever sprite the scene gave it. The screen should open fully consistent with the current mode.

Start handles the two tabs unevenly and does less than a click does. For the Puzzle tab it sets `isBig`, the sprite and, when the mode is Classic, the title. For the Draw tab the outer condition already requires `GameMode.ColorBlock`, so the inner `else` is never reached, and in any other mode the Draw tab keeps its scene sprite and its inspector `isBig`. Neither branch touches `PuzzleScroll` or `DrawScroll`. Only `OnToggleClick` flips those two objects. So which list is shown at load depends on how the scene was authored, not on `Config.sharedConfig.GameMode`.

Take a load with the mode at ColorBlock. Today the Draw tab gets `spriteOn` and the title gets `drawSprite`, but both scroll views keep their scene state, probably with the puzzle list showing. After the change the same load also activates `DrawScroll` and hides `PuzzleScroll`. Take a load with the mode at Classic. Today the Puzzle tab lights up and the Draw tab is skipped entirely. After the change the Draw tab takes `spriteOff` with `isBig` false, and the Puzzle tab shows `PuzzleScroll` while hiding `DrawScroll`.

The clearest fix is to give the scroll switch one home. I am adding a small private helper, `ShowScroll(bool puzzle)`, that activates one view and deactivates the other. `OnToggleClick` already does exactly that in its "Draw" and "Puzzle" branches, and those branches will call the helper, so the click path and the load path cannot drift apart. Only the tab that is on calls it during Start. Even though both tabs run Start, only one calls it, so there is no ordering fight between them. I considered a separate sync at the end of Start keyed on `isBig`. `isBig` is a public field that the inspector can preset, though, so a tab with another name could trigger it wrongly. Keeping the call inside the name and mode branches avoids that.

For the Draw tab I drop the redundant mode test from the outer condition, so the existing `else` finally runs, and I rewrite the comment above it to match. The helper calls `SetActive` without checks, just as the click path already does. The scene setup that adds this component programmatically probably assigns both scroll fields before Start runs, but that still has to be checked. If they were unset, a click would already throw today.

Edge cases: if the mode is neither Classic nor ColorBlock, both tabs end up off and the scroll views are left alone, which matches today's behaviour for the Puzzle tab. A toggle with some other name still does nothing in Start. A test should load with each of the two modes and assert which scroll view is active and which sprite each tab shows. It should also check that clicking a tab still switches the views and `GameMode` as before.

@@ -40,6 +40,7 @@
                 isBig = true;
                 toggle.image.sprite = spriteOn;
                 title.sprite = puzzleSprite;
+                ShowScroll(true);
             }
             else
             {
@@ -48,15 +49,16 @@
 
             }
         }
-        // The Draw tab is changed only when the mode is ColorBlock; otherwise its sprite stays as
-        // the scene set it.
-        if (toggle.name == "Draw"&& Config.sharedConfig.GameMode == GameMode.ColorBlock)
+        // The Draw tab shows on when the mode is ColorBlock and off otherwise; the tab that is on
+        // also shows its own scroll view.
+        if (toggle.name == "Draw")
         {
             if (Config.sharedConfig.GameMode == GameMode.ColorBlock)
             {
                 isBig = true;
                 toggle.image.sprite = spriteOn;
                 title.sprite = drawSprite;
+                ShowScroll(false);
             }
             else
             {
@@ -80,15 +82,13 @@
             // A toggle with any other name only changes its own sprite below.
             if (toggle.name == "Draw")
             {
-                PuzzleScroll.SetActive(false);
-                DrawScroll.SetActive(true);
+                ShowScroll(false);
                 Config.sharedConfig.GameMode = GameMode.ColorBlock;
                 title.sprite = drawSprite;
             }
             if (toggle.name == "Puzzle")
             {
-                PuzzleScroll.SetActive(true);
-                DrawScroll.SetActive(false);
+                ShowScroll(true);
                 Config.sharedConfig.GameMode = GameMode.Classic;
                 title.sprite = puzzleSprite;
             }
@@ -104,4 +104,12 @@
             isBig = false;
         }
     }
+    /// <summary>
+    /// Shows the puzzle scroll view when puzzle is true, and the draw scroll view otherwise.
+    /// </summary>
+    void ShowScroll(bool puzzle)
+    {
+        PuzzleScroll.SetActive(puzzle);
+        DrawScroll.SetActive(!puzzle);
+    }
 }
